The dropdown-style buttons that call Show or ShowNoRet cannot close their own window. A second click destroys the open window and builds a fresh copy in the same place, so it looks as if nothing happened. Buttons need an opt-in way for a repeat click to close the window this component opened. Existing buttons must behave exactly as they do today.

Today both Show and ShowNoRet run the same sequence. They check login, then VIP, then hand showPrefab to the private ShowPrefab. ShowPrefab begins with DestoryObject, so any window held in instantiateObject is destroyed before a new clone is made. For a button meant to work like a dropdown, that is the wrong result on the second click. The menu is torn down and rebuilt, and targetObject gets another message carrying the new instance. Nothing in the class lets a caller ask for "close if open".

I want a public bool, off by default, that Show and ShowNoRet consult. When it is set and instantiateObject still refers to a live window, they call DestoryObject and return. Show returns null and ShowNoRet returns nothing, with no clone and no SendMessage. I am putting the check inside the two entry points rather than in ShowPrefab. ShowPrefab has to return a GameObject, and Show would then send null to targetObject as if a window had opened. Keeping the decision in the callers means the message only fires when a window really appears. I am not applying it to ShowCXK, SetFullcodeToShow or the confirm variants. Those open fixed dialogs rather than the configurable showPrefab, and the confirm window even calls back into Show on this object.

The check goes after the login check and before the VIP check. The login gate then still comes first, as it does today in Show and ShowNoRet. Placing it before the VIP check means a user whose VIP state changed can still close a window that is already open, instead of getting a VIP-only dialog stacked on top. The VIP-only dialog is never stored in instantiateObject, so the toggle never closes it. That stays as it is.

Edge cases rest on how instantiateObject is tracked. CloseObject clears the field without destroying anything, so after it the next click opens a new window, and the test sequence of ShowNoRet then CloseObject keeps working. If the window destroys itself, Unity's overloaded null comparison makes instantiateObject compare equal to null. The next click then opens rather than "closes" a dead reference. Some code uses the return value of Show as a parent for another ShowObject. With the toggle on, a closing click returns null there, and the later ShowObject probably falls back to the MainCamera. That is why the flag defaults to false.

Take two clicks on a button with showPrefab set and no gating. Currently the second click destroys the first clone, returns a second clone, and sends method to targetObject with it. With the flag false, the new lines give exactly that. With the flag true, the second click destroys the first clone, returns null and sends no message, so instantiateObject is null. A third click opens a fresh clone. A test should pin this down: open, click again, assert null return and null instantiateObject, click a third time, assert a non-null window.

@@ -33,6 +33,11 @@
 	///是否判断VIP下载权限
 	public bool checkVIP = false;
 
+	/// 再次点击时关闭已显示的窗体
+	/// When set, Show and ShowNoRet close the window this component still owns instead of
+	/// opening a fresh copy, so a second click on the same button acts as a toggle.
+	public bool toggleShow = false;
+
 	/// 按钮点击后相应事件名
 	public string method;
 
@@ -52,6 +57,12 @@
 			if (!getStudentInfoManager().IsLogin) {
 				return;
 			}
+		}
+		// With toggleShow set, a click while this component's window is still open closes it and
+		// sends no message to targetObject.
+		if (toggleShow && instantiateObject != null) {
+			DestoryObject ();
+			return;
 		}
 		if (checkVIP) {
 			if (!getStudentInfoManager().IsVIPWithOutLog) {
@@ -109,6 +120,11 @@
 				return null ;
 			}
 		}
+		//再次点击关闭
+		if (toggleShow && instantiateObject != null) {
+			DestoryObject ();
+			return null;
+		}
 		//判断VIP权限
 		if (checkVIP) {
 			if (!getStudentInfoManager().IsVIPWithOutLog) {
